A case status of "all" and one of "All" mean the same choice but read into different values, and question selections have the same problem with "_All", "all", "list" and "logical". Code that tests one spelling misses the other. Give report code one place to ask which choice a value stands for, without changing how requests are read or written.

The vocabulary accepts the same word in more than one spelling, and each spelling becomes its own enum member. For caseFilterStatus the comment says it outright: the text "all" reads into the member all, value 6, and a check against All alone does not match it. QuestionsSelection goes further, with _All, all, list and logical each repeating an earlier choice. Nothing next to either enum says in code which members belong together, so every consumer has to remember the pairs itself. The risk is real in this program: ReportFilter.aspx.cs assigns caseFilterStatus.all, RespondentFilter.aspx.cs assigns caseFilterStatus.All, and GenericReport.cs has a case label for caseFilterStatus.All. Whether that switch also handles the lowercase member still has to be checked.

I want a small Normalize function beside each enum that maps a repeated spelling to the capitalized member and returns everything else as it came. The equivalence is knowledge about the vocabulary, so it belongs with the vocabulary and not in each report class. I am using ordinary static methods in two small static classes, because an enum cannot hold methods, and a caller can wrap the value it switches on without touching the request object.

The tempting alternative is to merge the members, either by removing the lowercase ones or by giving them the same number as the capitalized ones. Removing them breaks the page that assigns caseFilterStatus.all and makes requests containing that text unreadable. Sharing a number changes integers that may be stored, makes a switch with both labels fail to compile, and leaves the serializer with two names for one value. Normalizing on read is no better, since a request loaded and saved again would come out with different text. So the members, their values and their XmlEnum texts stay put, and folding happens only when a caller asks for it.

Some examples. Today caseFilterStatus.all == caseFilterStatus.All is false, 6 against a different member; with the new function, Normalize(caseFilterStatus.all) gives caseFilterStatus.All, so the same comparison on the result is true. For QuestionsSelection, all is 5 and All is 0, so they compare unequal now; Normalize returns All for both all and _All, List for list and Logical for logical. A member with no second spelling falls through and comes back unchanged, and so does an integer cast to the enum that matches no member. I would rather pass such a value on than throw, because validating is a separate job from folding spellings.

No existing caller behaves differently until it uses these functions, so report code that wants the benefit has to adopt them afterwards. A test should pin down every repeated spelling with its expected result, check that the remaining members come back as themselves, and check that applying Normalize twice gives the same answer as once. It should also serialize a value of all and confirm that the text is still "all", since leaving the XML alone is half of the point. I am extending both enum comments to point at the functions, so that whoever reads the warning about unequal values also finds the remedy.

@@ -75,10 +75,21 @@
         Undefined,
         /// <summary>
         /// Separate from All above: the text "all" reads into this member, value 6, so a check
-        /// against All alone does not match it.
+        /// against All alone does not match it. caseFilterStatusSpelling.Normalize folds the two.
         /// </summary>
         [XmlEnum("all")]
         all
+    }
+    /// <summary>
+    /// Maps the lowercase spelling of a case status to its capitalized member, for comparisons only;
+    /// the XML text of a request is not affected.
+    /// </summary>
+    public static class caseFilterStatusSpelling
+    {
+        public static caseFilterStatus Normalize(caseFilterStatus status)
+        {
+            return status == caseFilterStatus.all ? caseFilterStatus.All : status;
+        }
     }
     [System.Serializable]
     public enum QuestionsSelection
@@ -94,6 +105,7 @@
         /// <summary>
         /// _All, all, list and logical repeat earlier choices under other spellings, and each is
         /// its own value, so All (0) and all (5) compare unequal.
+        /// QuestionsSelectionSpelling.Normalize folds them into the earlier choices.
         /// </summary>
         [XmlEnum("_All")]
         _All,
@@ -104,6 +116,28 @@
         [XmlEnum("logical")]
         logical
     }
+    /// <summary>
+    /// Maps the repeated spellings of a question selection to All, List or Logical, for comparisons
+    /// only; the XML text of a request is not affected.
+    /// </summary>
+    public static class QuestionsSelectionSpelling
+    {
+        public static QuestionsSelection Normalize(QuestionsSelection selection)
+        {
+            switch (selection)
+            {
+                case QuestionsSelection._All:
+                case QuestionsSelection.all:
+                    return QuestionsSelection.All;
+                case QuestionsSelection.list:
+                    return QuestionsSelection.List;
+                case QuestionsSelection.logical:
+                    return QuestionsSelection.Logical;
+                default:
+                    return selection;
+            }
+        }
+    }
     [System.Serializable]
     public enum variableLabelOption
     {
